Looking up an entry in this system table does the same text work on every call. The select list is worked out from the schema and the whole statement is put together again, even though only the table name can differ between lookups and the WHERE clause has just three forms. Reading a stored field then walks a chain of name comparisons, so the later columns cost the most. Make repeated lookups and field reads cheaper. The SQL sent, the parameters, the returned values and the error for an unknown field must stay as they are.

The lookup starts by calling AJU.b(schema) for the select list, passes that and the name from this.catalog.b() through Bn.WT, and later appends one of three WHERE clauses with +=. That is a walk over the schema, a formatting pass and a further concatenation for every lookup, whether or not a row is found.

None of that work depends on the lookup itself. The schema array belongs to the class, the three clauses are literals, and the filter, source and destination travel as parameters. The only thing that can change the text is the table name, so for a given name there are exactly three possible statements.

My approach is to hold those three finished texts together with the table name they were built for. A lookup asks the catalog for its name, compares it with the stored one, and on a match goes straight to choosing a statement. On a mismatch it builds a new set and remembers that one. I still call this.catalog.b() every time, because I have no ground for assuming the name stays fixed for the life of a provider; comparing two strings is a small price for not having to assume it.

The next question is where to keep the set. An instance field would be the obvious place, but if a provider is created per statement, which is probably common here, each would start empty and gain nothing. Since the texts depend only on the class's schema and the name, sharing them across instances is correct, so I use a static field.

A static field brings threads into play. I make the holder immutable: its fields are readonly and filled in its constructor, and the field pointing to it is volatile. A lookup copies the reference into a local once and works from that copy, so it can never combine the name of one set with the text of another. Two threads that miss together both build a set and one overwrites the other, which wastes a little work and harms nothing. No lock is needed.

I keep only the set used last instead of a dictionary keyed by name. A dictionary would need locking and would grow with every table name the process meets. The weak spot of a single slot is two connections with different table names taking turns, where every lookup misses. In that case the select list is computed once and Bn.WT runs once, as today, and the extra cost is two more concatenations and a small object. I accept that for the sake of the usual case.

Building the set keeps the present recipe: the same "SELECT {0} FROM {1}" template through Bn.WT with the same two arguments, then the clause joined on the end. I could replace Bn.WT with plain concatenation, but then I would have to be sure it does nothing beyond substitution. As it now runs only when the name changes, there is little to win by finding out.

Take a catalog name of T, a source of "web" and no destination. Today the lookup formats the select text for T and appends " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL". Afterwards the first such lookup produces that same string and stores it as BySource, and the second finds T in the stored set and reuses it without formatting or joining anything. A following lookup for T with no source takes ByQueryOnly, which was built at the same time and ends in "Source IS NULL AND Destination IS NULL".

The choice between the three forms does not move. A lookup with a destination but no source still lands in the final else and uses the form where both are IS NULL. That may look odd, but it decides which rows are found, so it is outside a speed change. The parameters p1, p2 and p3 are also added exactly where they are now.

I considered the QueryToString step too, which copies the filter, gives the copy an empty AOn<AOw> and turns it into text. It probably costs more than the statement text does, but its result depends on the filter of each call. Keeping it would mean knowing when a filter has been altered, and sharing the empty list would mean knowing that nobody adds to it. I leave it alone.

The second cost is in reading fields. The stored columns are tested one after another: a request for "Source" matches the first of these tests, while "Other" goes through eight failed comparisons, from "Source" to "AffectedRows", before the ninth matches. Reading every column of a row therefore takes forty-five comparisons in this part of the chain alone. Each is cheap, since most names differ in length, so I expect a modest gain here, but the cost is paid per value.

A switch on fieldName suits this better. With nine string cases the compiler does not test them in order; it narrows the candidates first and then confirms the match, so "Other" costs about the same as "Source". It also sets names and positions side by side. I prefer it to a static dictionary from name to position, because "Destination" needs its own handling: a stored null there still yields AUx.a((TS)core), and any other value is returned as stored.

Two edges need care. An unlisted name such as "other" in lower case matches no case, since a string switch is as exact as Equals, and so falls through to the same "Unknown status table field." exception. A null name is different in principle: calling Equals on it throws, whereas a switch would quietly pass over it. The tests for computed fields still run ahead of the switch and call Equals on the name, so null fails there as before, and I record that in the comment so nobody later moves the switch to the top.

A test should pin the exact statement text for all three combinations, and repeat each lookup to show that the second text equals the first. It should also look up through two catalogs with different names in alternation and check that each statement names its own table, because a stale set is the one new way this could go wrong. For field reads, I would check all nine stored names against distinct values, the null "Destination" fallback, an unknown name and a null name.

@@ -18,6 +18,12 @@
         private Ape tableId;
 
         /// <summary>
+        /// Lookup statements for the table name used last. The texts depend only on the schema and
+        /// that name, so all instances share them. The object is never changed once stored here.
+        /// </summary>
+        private static volatile LookupStatements lastStatements;
+
+        /// <summary>
         /// Determines whether the current table provider is of this type.
         /// </summary>
         /// <returns>true if the current table provider is of this type; otherwise, false.</returns>
@@ -69,10 +75,10 @@
         /// <returns>The row containing the results, or null.</returns>
         public override AJg me(AfB filter, string sorter, string layout)
         {
-            // The WHERE clause is appended below according to which of source and destination are
-            // present.
-            string sql = "SELECT {0} FROM {1}";
-            sql = Bn.WT(sql, new string[] { AJU.b(schema), this.catalog.b() });
+            // The statement texts are reused until the table name changes. One of them is picked
+            // below according to which of source and destination are present.
+            LookupStatements statements = GetStatements(this.catalog.b());
+            string sql;
 
             Avc parameters = new Avc();
             string query = QueryToString(filter);
@@ -86,7 +92,7 @@
             {
                 // A row whose Destination is null also matches here, so a default-destination row
                 // satisfies a query for a specific destination.
-                sql += " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
+                sql = statements.BySourceAndDestination;
                 // Parameter names lack the '@' used in the SQL and in the tables provider; both
                 // forms are in use in this code.
                 parameters.Add(new AvY("p1", 16, query));
@@ -95,13 +101,13 @@
             }
             else if (source != null)
             {
-                sql += " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
+                sql = statements.BySource;
                 parameters.Add(new AvY("p1", 16, query));
                 parameters.Add(new AvY("p2", 16, source));
             }
             else
             {
-                sql += " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
+                sql = statements.ByQueryOnly;
                 parameters.Add(new AvY("p1", 16, query));
             }
 
@@ -137,52 +143,36 @@
             {
                 return AUx.d(entry.r());
             }
-            else if (fieldName.Equals("Source"))
-            {
-                // Source, Destination and the later fields are read from the selected columns by
-                // schema position, 0 through 8.
-                return entry.w[0];
-            }
-            else if (fieldName.Equals("Destination"))
-            {
-                // A stored null Destination falls back to the core's destination name, matching
-                // the IS NULL branches in the query.
-                if (entry.w[1] == null)
-                {
-                    return AUx.a((TS)core);
-                }
-                else
-                {
+
+            // Source, Destination and the later fields are read from the selected columns by
+            // schema position, 0 through 8. A null name never gets here: the Equals calls above
+            // have already thrown for it.
+            switch (fieldName)
+            {
+                case "Source":
+                    return entry.w[0];
+                case "Destination":
+                    // A stored null Destination falls back to the core's destination name,
+                    // matching the IS NULL branches in the query.
+                    if (entry.w[1] == null)
+                    {
+                        return AUx.a((TS)core);
+                    }
                     return entry.w[1];
-                }
-            }
-            else if (fieldName.Equals("Query"))
-            {
-                return entry.w[2];
-            }
-            else if (fieldName.Equals("LastModTime"))
-            {
-                return entry.w[3];
-            }
-            else if (fieldName.Equals("LastRunTime"))
-            {
-                return entry.w[4];
-            }
-            else if (fieldName.Equals("Status"))
-            {
-                return entry.w[5];
-            }
-            else if (fieldName.Equals("Info"))
-            {
-                return entry.w[6];
-            }
-            else if (fieldName.Equals("AffectedRows"))
-            {
-                return entry.w[7];
-            }
-            else if (fieldName.Equals("Other"))
-            {
-                return entry.w[8];
+                case "Query":
+                    return entry.w[2];
+                case "LastModTime":
+                    return entry.w[3];
+                case "LastRunTime":
+                    return entry.w[4];
+                case "Status":
+                    return entry.w[5];
+                case "Info":
+                    return entry.w[6];
+                case "AffectedRows":
+                    return entry.w[7];
+                case "Other":
+                    return entry.w[8];
             }
             // Any name not listed above fails here with an exception instead of returning null.
             throw new Exception("Unknown status table field.");
@@ -198,6 +188,43 @@
             AfB newFilter = (AfB)filter.TI();
             newFilter.V(new AOn<AOw>());
             return AUx.G(AUx.r(newFilter));
+        }
+
+        /// <summary>
+        /// Gets the lookup statements for the specified table name, building them only when the
+        /// name differs from the one used last.
+        /// </summary>
+        /// <param name="tableName">The table name as given by the catalog.</param>
+        /// <returns>The lookup statements for the table.</returns>
+        private static LookupStatements GetStatements(string tableName)
+        {
+            LookupStatements statements = lastStatements;
+            if (statements == null || statements.TableName != tableName)
+            {
+                string selectText = Bn.WT("SELECT {0} FROM {1}", new string[] { AJU.b(schema), tableName });
+                statements = new LookupStatements(tableName, selectText);
+                lastStatements = statements;
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// The complete lookup statements for one table name.
+        /// </summary>
+        private sealed class LookupStatements
+        {
+            public readonly string TableName;
+            public readonly string BySourceAndDestination;
+            public readonly string BySource;
+            public readonly string ByQueryOnly;
+
+            public LookupStatements(string tableName, string selectText)
+            {
+                TableName = tableName;
+                BySourceAndDestination = selectText + " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
+                BySource = selectText + " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
+                ByQueryOnly = selectText + " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
+            }
         }
 
         /// <summary>
